A splitter's priority stays tied to the front position rather than to the belt that was given priority. When the priority belt is detached or replaced, the next belt to reach the front, or the newly attached one, silently inherits input or output priority, and for outputs the old filter too. Priority, and any output filter, should disappear together with the belt that held them.

AlterBelt records the belt previously held in the slot as origBeltId, then clears the first match of it from both the input list and the output list. The only place AlterBelt ever drops priority is the branch that writes into the front entry: if input0 (or output0) is empty after clearing and beltId is 0, it clears inPriority (or outPriority). That covers just one situation: the front belt is removed and the caller passes the same direction as that belt. Every other way the priority belt can go leaves the flag set while a different belt ends up at the front.

Two examples show it. With inputs [A,B,0,0] and inPriority set, removing A's slot with beltId 0 while isInput is false clears input0, takes the output branch and leaves inPriority alone; InputReorder then packs the list to [B,0,0,0] and B is now the priority input. Under the new lines, A is known to be the input front before clearing, so inPriority becomes false and B is an ordinary input. With outputs [C,D,0,0], outPriority set and outFilter holding an item id, replacing C's slot with a new belt E as an output currently writes E into the emptied output0 and keeps outPriority and outFilter, so E starts filtering. Under the new lines both are reset, and E sits in output0 without priority.

I note whether origBeltId sits at input0 or output0 before the clearing runs, because afterwards that information is gone, and I require origBeltId to be non-zero so an empty slot never matches an empty front. After clearing, I drop the matching priority whatever isInput says. For the output side I also zero outFilter, which keeps the field's documented rule that it is set only together with outPriority. UpdateSplitter only looks at outFilter while outPriority is set, but the splitter window reads outFilter directly and would otherwise show a stale filter. Since this covers every case the old beltId == 0 checks handled, I remove those checks and the comment that explained them, so there is one rule instead of two overlapping ones.

I considered letting a replacement belt inherit the priority when it lands in the same front position. That would keep the current coupling between position and priority, and it is exactly what lets an unrelated belt pick up a filter it was never given. The player can set priority again through SetPriority, which is what the window already calls.

Edge cases: the same belt id should not be in both lists, but if it is at the front of both, both priorities are dropped. Replacing a non-front belt leaves priority untouched. An out-of-range slot keeps origBeltId at 0 and changes nothing about priority. Tests should cover removing the front input with isInput false, replacing the front output with a new belt and checking that outPriority and outFilter are both cleared, and replacing a non-front belt while priority stays with the front.

@@ -134,6 +134,10 @@
 	        origBeltId = this.beltD;
 	        this.beltD = beltId;
 	    }
+	    // Priority belongs to the belt at the front of its list, so note whether the belt being
+	    // replaced holds either front before it is cleared.
+	    bool wasInputFront = origBeltId != 0 && this.input0 == origBeltId;
+	    bool wasOutputFront = origBeltId != 0 && this.output0 == origBeltId;
 	    // Only the first match in each list is cleared. Both lists are searched because the old
 	    // belt's direction is not known here.
 	    if (this.input0 == origBeltId)
@@ -168,17 +172,23 @@
 	    {
 	        this.output3 = 0;
 	    }
+	    // The priority leaves with the belt that held it, whichever direction the new belt takes,
+	    // so no remaining or incoming belt inherits it by reaching the front. Clearing output
+	    // priority also drops its filter.
+	    if (wasInputFront)
+	    {
+	        this.inPriority = false;
+	    }
+	    if (wasOutputFront)
+	    {
+	        this.outPriority = false;
+	        this.outFilter = 0;
+	    }
 	    if (isInput)
 	    {
-	        // input0 is empty here only if the list was empty or the replaced belt held the front,
-	        // so writing 0 there also drops input priority.
 	        if (this.input0 == 0)
 	        {
 	            this.input0 = beltId;
-	            if (beltId == 0)
-	            {
-	                this.inPriority = false;
-	            }
 	        }
 	        else if (this.input1 == 0)
 	        {
@@ -202,10 +212,6 @@
 	    else if (this.output0 == 0)
 	    {
 	        this.output0 = beltId;
-	        if (beltId == 0)
-	        {
-	            this.outPriority = false;
-	        }
 	    }
 	    else if (this.output1 == 0)
 	    {
